The log text for a WeChat payment notice does not say how much was paid or by which payment method, and when local processing throws, it shows only the exception message. Staff reconciling a payment need one readable record with the order, amount, method and outcome.

Just before local processing, the code has the order number, the amount and the payment interface name in hand, but none of them goes into the log text there. The comment at that spot says both OrderPay outcomes are only logged, so for a failed booking the log is probably the first place staff look. The exception branch is thinner still: it writes one sentence ending in ex.Message, with nothing to tell which order it concerns.

I add a short payment section to notifyDataSbLog right before OrderPay is called. At that point every value is settled, and the section is in the text whether OrderPay returns true, returns false or throws. Repeating the details in each outcome message would spread the same wording over several places. In the exception branch I append the existing sentence as the 处理结果 line and write the whole accumulated text, so the old phrase can still be found by searching.

With payedAmount "12.34" and a NATIVE trade, the text today gains nothing before the outcome; afterwards it carries 实付金额(元):12.34 and the method's display name. If OrderPay throws "timeout", today's entry is only 处理本地系统业务数据时发生了异常：timeout; afterwards that sentence closes a record that also names the order and amount. A trade type with no interface id, say MWEB, would leave the method blank, so I print 未识别(MWEB) instead. An exception raised earlier, before the payment section is built, still logs whatever has been gathered by then.

The log level stays Info, and the FAIL reply after an exception keeps its code and message, as does the call to OrderPay. I leave the payer's identifier out, since order and amount are enough to find a payment. A test should pin down the record for a false result, for a thrown exception and for an unmapped trade type, and that the reply is unaffected. Anything that matches the exception entry from its first character would need checking, because the sentence now comes at the end.

@@ -237,6 +237,20 @@
                                 payment_Interface_Type_Name = PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayTypeConverter.Convert_Value_ToText(PRINENOR.BizComponents.SystemBasic.Entities.Enums.Payment.PayType.Weixin_H5.ToString("d"));
                             }
 
+                            #region 记录支付信息（日志）
+                            // Added before OrderPay is called, so the log text names the payment
+                            // whether the call succeeds, fails or throws.
+                            string payMethodText = payment_Interface_Type_Name;
+                            if (payment_Interface_ID == null)
+                            {
+                                // A trade type without an interface id has no display name either.
+                                payMethodText = "未识别(" + tradeType + ")";
+                            }
+                            notifyDataSbLog.AppendLine("本地订单号:" + outTradeNo);
+                            notifyDataSbLog.AppendLine("实付金额(元):" + payedAmount);
+                            notifyDataSbLog.AppendLine("支付方式:" + payMethodText);
+                            #endregion
+
                             //本地系统订单处理结果
                             string localSystem_ProcessFailedReason = null;
                             // OrderPay reports its own failures through the false result and the
@@ -266,7 +280,10 @@
                         // The ThreadAbortException raised by Response.End is caught on its own
                         // above so that it is not logged and answered as a processing failure; any
                         // other exception replies FAIL and stops the request here.
-                        LogHelper.Info(logMoudleName, "处理本地系统业务数据时发生了异常：" + ex.Message);
+                        // The log text gathered so far is written with the exception as its
+                        // result, so the entry shows which order was affected.
+                        notifyDataSbLog.AppendLine("处理结果:处理本地系统业务数据时发生了异常：" + ex.Message);
+                        LogHelper.Info(logMoudleName, notifyDataSbLog.ToString());
                         WxPayData errRes = new WxPayData();
                         errRes.SetValue("return_code", "FAIL");
                         errRes.SetValue("return_msg", "本地系统订单处理异常");
